The screen report says nothing when an overlay window other than the message panel is open, so someone playing through text cannot tell that a window covers the screen. The report should say which panel is open. The message panel's own line must stay unchanged.

ScreenState ends with a single condition on the overlay: the window object has to be active and currentPanel has to be Panel.generic. Only then does it yield a line, made of the generic title and message. If the window is active with any other panel, the second half of the condition is not met, and the report ends without a word about the overlay. The reader then sees the display line and whatever else applies, as if nothing were in front of the screen. That is misleading, because these lines are the only account of the screen that the report gives, and GameScenes.cs passes each of them on as it stands.

I split the two questions. Whether the window is active decides if there is anything to say, and which panel is current decides what to say. The generic branch keeps its expression exactly, so its line does not change. The other branch prints the member name of currentPanel, which concatenation gives directly for an enum value. I considered printing the texts inside the other panels too, but that means indexing the panel array with whatever value currentPanel holds, and I would have to check that every member has an entry there. The name is enough to tell the reader what is open and cannot fail that way.

The new line starts with "panel open: " and not "panel: ". With a shared prefix, a generic panel whose title happens to equal a member name could be mistaken for another panel. Anything that looks for "panel: " also keeps finding message panels only. The method's summary speaks of an open message panel, which becomes too narrow, so it has to mention the other panels as well.

With the window active, the generic panel current, title "Hello" and message "World", the present code gives "panel: Hello World", and so does the new code. With the window active and a different member current, the present code gives no line, while the new code gives "panel open: " followed by that member's name. With the window inactive, neither gives a line, whatever currentPanel still holds from earlier. A test should pin down these three cases, and that no report ever carries both kinds of panel line. Any test that compares a whole report while another panel is open would now see one more line at the end, which is the point of the change.

@@ -74,7 +74,10 @@
 			Add("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem), typeof(CurrentSelectable));
 		}
 
-		/// <summary>The screen's turn and camera, the options' values, the pause, the mode menu's texts, an open message panel.</summary>
+		/// <summary>
+		/// The screen's turn and camera, the options' values, the pause, the mode menu's texts, and the open overlay
+		/// panel: the generic one by its title and message, any other by its name.
+		/// </summary>
 		static System.Collections.Generic.IEnumerable<string> ScreenState(ScenesManager sm)
 		{
 			// Portrait or landscape comes from ScreenOrientationManager, not from the width and
@@ -93,9 +96,17 @@
 			if (GUIModeMenuManager.Instance != null && sm.currentScene == ScenesManager.GScenes.game && (Control.Instance.mode == Control.State.startscreen || Control.Instance.mode == Control.State.modeSelection))
 				yield return "mode menu: " + GUIModeMenuManager.Instance.headline.text + ": " + GUIModeMenuManager.Instance.description.text;
 			GuiOverlayWindowManager ow = GuiOverlayWindowManager.Instance;
-			// Only the generic panel's texts are printed, and only while the overlay window object
-			// is active.
-			if (ow.window.activeSelf && ow.currentPanel == GuiOverlayWindowManager.Panel.generic) yield return "panel: " + ow.genericTitle.text + " " + ow.genericMessage.text;
+			// A panel is reported only while the overlay window object is active; currentPanel alone
+			// does not tell that one is open.
+			if (ow.window.activeSelf)
+			{
+				// The generic panel is known by its texts. The others are named by their Panel member,
+				// under a prefix of their own so that no generic title can be taken for a panel's name.
+				if (ow.currentPanel == GuiOverlayWindowManager.Panel.generic)
+					yield return "panel: " + ow.genericTitle.text + " " + ow.genericMessage.text;
+				else
+					yield return "panel open: " + ow.currentPanel;
+			}
 		}
 	}
 }
